The three ways a female zombie can be killed (shot while walking, shot during an attack, caught in an explosion) each carry their own copy of the same counter updates, and the body spawn plus removal is repeated as well. The copies already differ in order, and a counter changed in one place is easily forgotten in another, which would leave the on-screen count or the kill totals wrong. Please make the shared part of a kill exist only once. Gold rewards, counter results, sounds, which body appears and the 0.3 second delay must all stay as they are.

A kill is handled in three blocks of the trigger code. Each of them sets life to 0, lowers prefs.Zombiescreen, raises prefs.kills and prefs.femalekills, and lowers prefs.sfemalekills. Those five statements say one thing, namely that this zombie is now a counted kill, yet they are written out three times. Around them sits what really differs: the walking kill adds 30 gold, the explosion adds 40, and the kill during an attack adds none and hands over to waitdie.

The copies have already drifted a little. In the walking and explosion blocks Zombiescreen goes down right after life is cleared, while in the attack block it goes down last. That is harmless, but it means a reader has to compare the blocks statement by statement to find out that they agree. If a future counter is added to two blocks and missed in the third, nothing fails visibly; the totals are simply off for one kind of kill.

The end of a kill is duplicated too. The walking block, the explosion block and waitdie each instantiate a body at the zombie's position with Quaternion.identity and then destroy the game object. Only the body differs: deadz for the two bullet kills, deadze for the explosion. So I want two small private methods, CountKill for the bookkeeping and LeaveBody for the spawn and removal, with the body passed in as a Transform.

I considered one method that does everything, taking gold and body as parameters. It does not suit the attack kill, where the counting happens when the bullet lands but the body only appears after the 0.3 second wait. A single method would need a flag or a delay argument, which brings back the branching I want to get rid of. I also considered giving CountKill a gold parameter, with 0 for the attack case. I prefer to leave gold at the call site: 30 and 40 stay visible next to the conditions that earn them, and the attack kill keeps not touching prefs.gold at all, instead of adding zero to it.

Take an explosion hitting a zombie with life 3, when Zombiescreen is 5, kills is 10, femalekills is 4, sfemalekills is 2 and gold is 100. The present block leaves life 0, Zombiescreen 4, kills 11, femalekills 5, sfemalekills 1 and gold 140, then spawns deadze and destroys the zombie. With the new methods the explosion block calls CountKill, adds 40 and calls LeaveBody with deadze, which gives the same values and the same body. From the same counters, a bullet that finishes an attacking zombie gives 4, 11, 5 and 1 with gold still at 100, both before and after, and deadz follows 0.3 seconds later.

The one difference in sequence is in the attack block, where Zombiescreen now drops before the three kill counters instead of after them. No statement in between reads any of them, so the final values are equal. This assumes the members of prefs are plain static values, which is probably so but worth checking; a setter with side effects could notice the order. The attack block also remains the only one of the three that sets dying, and it does so at the same point, after the counting and before the coroutine starts. I keep that in the block because it belongs to the delayed removal and not to the bookkeeping.

Nothing public changes. waitdie keeps its name and signature, which matters because it is started by string, and deadz and deadze remain the fields the bodies come from. The respawn scripts mallrespawnzombies and theendingfortressrespawn each hold a public Transform named femalezombie, and that kind of reference does not depend on how a kill is counted inside this component. The new methods are private, so they add nothing for other code to rely on.

A test should trigger each kill once and compare all the counters and gold before and after: one fewer on screen, one more in kills and femalekills, one fewer in sfemalekills, and gold up by 30, 0 or 40. It should also check that the bullet kills leave deadz and the explosion leaves deadze, and that after an attack kill the counters move at once while the body waits for the 0.3 seconds.

@@ -277,25 +277,16 @@
 		// femalekills and lowers sfemalekills.
 		if (other.gameObject.tag == "bullet" && life <= 0 && !attack){
 			dead.GetComponent<AudioSource>().Play();
-			life = 0;
-			prefs.Zombiescreen--;
-			prefs.kills++;
-			prefs.femalekills++;
-			prefs.sfemalekills--;
+			CountKill();
 			prefs.gold += 30;
-			Instantiate(deadz, transform.position, Quaternion.identity);
-			Destroy(gameObject);
+			LeaveBody(deadz);
 			}
 		
 	
 		// A kill during an attack delays the removal by 0.3 s through waitdie.
 		if (other.gameObject.tag == "bullet" && life <= 0 && attack){
 			dead.GetComponent<AudioSource>().Play();
-			life = 0;
-			prefs.kills++;
-			prefs.femalekills++;
-			prefs.sfemalekills--;
-			prefs.Zombiescreen--;
+			CountKill();
 			dying = true;
 			StartCoroutine("waitdie");
 			}
@@ -303,14 +294,9 @@
 		// An explosion kills whatever life remains and pays 40 gold.
 		if (other.gameObject.tag == "explode"){
 			breakz.GetComponent<AudioSource>().Play();
-			life = 0;
-			prefs.Zombiescreen--;
-			prefs.kills++;
-			prefs.femalekills++;
-			prefs.sfemalekills--;
+			CountKill();
 			prefs.gold += 40;
-			Instantiate(deadze, transform.position, Quaternion.identity);
-			Destroy(gameObject);
+			LeaveBody(deadze);
 			
 		}
 		
@@ -321,10 +307,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Books one kill: clears life, takes the zombie off prefs.Zombiescreen and updates the kill
+	/// counters. Gold is left to the caller, because a kill during an attack adds none.
+	/// </summary>
+	private void CountKill(){
+		life = 0;
+		prefs.Zombiescreen--;
+		prefs.kills++;
+		prefs.femalekills++;
+		prefs.sfemalekills--;
+	}
+	
+	/// <summary>
+	/// Spawns the given body where the zombie stands and removes the zombie.
+	/// </summary>
+	private void LeaveBody(Transform body){
+		Instantiate(body, transform.position, Quaternion.identity);
+		Destroy(gameObject);
+	}
+	
 	public virtual IEnumerator waitdie(){
 		yield return new WaitForSeconds(0.3f);
-		Instantiate(deadz, transform.position, Quaternion.identity);
-		Destroy(gameObject);
+		LeaveBody(deadz);
 	}
 	
 	/// <summary>
